In direct control, pressing the lock-target key while a ship is already locked only ever releases the lock, so changing targets mid-fight takes two presses with nothing locked in between. Pressing the key with the cursor at another attackable ship should move the lock there directly, and that ship should be circled beforehand. Pressing it anywhere else should still release the lock.

When DirectControlLockTarget is pressed, Input has two branches. With no lock, it takes whatever GetClosestPotentialShipTarget returns for the cursor. With a lock, it sets _hardTarget to null and plays the sound without looking at the cursor at all. So a player who has ship A locked and points at ship B gets no lock from the first press and B only from the second. DrawUnderlay has the matching gap: while a hard target exists it draws only that ship's circle, and the candidate under the cursor is considered only in the else branch.

I want the locked branch to ask which ship the lock would move to, and to store the answer. If there is none, the answer is null and the press releases as it does today. The sound plays on either outcome, as it already does on release and on a successful lock. The same question has to be answered for the drawing, so it belongs in one small method that both places call; otherwise the circle could promise something the key does not do. Cycling through targets on repeated presses would be another route, but locking already works from the cursor, and cycling would make releasing awkward.

The candidate has to be filtered. If the closest ship is the one already locked, the press must mean release, or the key could never drop a lock while the player is aiming at its target. A ship the local player cannot attack must not take the lock either: CullHardTarget probably drops such a ship straight away, which would turn an attempted switch into a silent loss of the lock. I therefore require CanBeAttackedByLocalPlayer. First locks keep their present rule, since that branch is untouched.

Take A locked and the cursor beside an attackable B, within the range GetClosestPotentialShipTarget accepts. Today one press leaves _hardTarget null; afterwards it leaves B. With A locked and the cursor nearest A, or with no candidate in range, the press gives null both before and after. The one thing players will notice as different is that releasing near another attackable ship now moves the lock, so a release needs the cursor on the locked ship or away from the others. The circle makes that visible: I draw the soft target style around B in the enemy colour, alongside A's hard circle, scaling the thickness by the camera and restoring it afterwards just as the hard circle does.

The drawing repeats a few lines of circle setup, which I accept rather than rearranging the unlocked branch, whose colour choice is different. The ships card builds this state with only the game passed in, and the constructor does not change. A test should pin down four presses while A is locked: at B, at A, at empty space, and at a ship that cannot be attacked. Only the first should end with a lock, and it should be on B. It should also check that the soft circle's shared thickness is back to its earlier value after drawing.

@@ -230,7 +230,9 @@
             CullHardTarget();
             if(Inputs.Game.DirectControlLockTarget.WasPressed) {
                 if(_hardTarget != null) {
-                    _hardTarget = null;
+                    // Moves the lock to another ship under the cursor, or releases it when there is
+                    // none.
+                    _hardTarget = GetNextHardTarget(ourShip, Sim.WorldMouseLoc);
                     App.Audio.Play(Game.Rules.GameGui.DirectControlHardTargetSound, AudioGroups.Interface);
                 } else {
                     _hardTarget = GetClosestPotentialShipTarget(ourShip, Sim.WorldMouseLoc);
@@ -245,8 +247,21 @@
         }
 
         /// <summary>
-        /// Draws a circle around the locked target, or else around the ship that would be soft
-        /// targeted under the cursor.
+        /// The ship a press of the lock-target key would move an existing lock to. Null when the
+        /// press would release the lock instead: no candidate near the cursor, the candidate is
+        /// the locked ship itself, or the local player cannot attack it.
+        /// </summary>
+        private Ship GetNextHardTarget(Ship ourShip, Vector2 worldMouseLoc) {
+            Ship candidate = GetClosestPotentialShipTarget(ourShip, worldMouseLoc);
+            if(candidate == null || candidate == _hardTarget || !candidate.CanBeAttackedByLocalPlayer)
+                return null;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Draws a circle around the locked target and a soft one around the ship the lock would
+        /// move to, or else, with no lock, around the ship that would be soft targeted under the
+        /// cursor.
         /// </summary>
         public override void DrawUnderlay() {
             Ship ship = Sim.PlayerInput.GetSingleSelectedShip(true);
@@ -265,6 +280,15 @@
                 Game.Rules.GameGui.DirectControlHardTargetCircle.Thickness *= Sim.Camera.UniformScale;
                 Game.Rules.GameGui.DirectControlHardTargetCircle.Draw(App.Graphics, _hardTarget.WorldCenter, Settings.GetCurrentEnemyColor());
                 Game.Rules.GameGui.DirectControlHardTargetCircle.Thickness = prevHardThickness;
+
+                Ship nextTarget = GetNextHardTarget(ship, Sim.WorldMouseLoc);
+                if(nextTarget != null) {
+                    float prevSoftThickness = Game.Rules.GameGui.DirectControlSoftTargetCircle.Thickness;
+                    Game.Rules.GameGui.DirectControlSoftTargetCircle.InnerRadius = nextTarget.Parts.BoundingRadius + 1.0f;
+                    Game.Rules.GameGui.DirectControlSoftTargetCircle.Thickness *= Sim.Camera.UniformScale;
+                    Game.Rules.GameGui.DirectControlSoftTargetCircle.Draw(App.Graphics, nextTarget.WorldCenter, Settings.GetCurrentEnemyColor());
+                    Game.Rules.GameGui.DirectControlSoftTargetCircle.Thickness = prevSoftThickness;
+                }
             } else {
                 Ship targetShip = GetClosestPotentialShipTarget(ship, Sim.WorldMouseLoc);
                 if(targetShip != null) {
